The nodes for current expenditure tasks in the tree offer only one command, the one that lists the tasks. The class can already create a task when a menu key holds a task-type identifier, but no node ever puts such a command in its menu, so users cannot reach it from here. Each node should also offer to create a new task for every task type it covers. Where a node covers several types, each command should say which type it creates. The list command stays first and keeps its text. Both trees that use this node will show the new commands.

The dispatch side of this class is ahead of its menu side. The header says that menu keys other than the list are read as task-type GUIDs for creating a task, and the try block does just that, passing `new Guid(elementMenu.Key)` to `MakeZadanie` as the type. Yet the private constructor adds one element only, the "Lista zadań ..." one with the key "lista". No element built here carries a GUID, so the creating path is never offered by the node itself.

The information needed is already at hand where the constructor decides which dictionary rows belong to the node. A row is taken when its ID equals `key`, or when `key` is `Guid.Empty`, and today the only result is that its ID goes into `selectedIDs`. Offering a create command at the same point ties the commands to the same set of types that the node lists. The two cannot drift apart, because one condition governs both.

I considered a single "new task" command that works out the type later. That does not fit, since the existing path takes the type from the menu key and a node may cover several types, so a single key would have to pick one arbitrarily. One element per type needs no change to the dispatch at all. I also considered offering creation only on the nodes for a single type, but the node built with `Guid.Empty` lists tasks of every type, and it would be odd if it could show them all and create none.

The label needs some care. On a node with one type, "Nowe zadanie" is enough, as there is nothing to choose between. On a node built with `Guid.Empty` over more than one matching row, identical labels would be useless, so each gets the type's plural name in brackets, taken from `LiczbaMnoga` and put in lower case as the list label already does. The test is `key == Guid.Empty && dataView.Count > 1`, so a `Guid.Empty` node with exactly one matching type keeps the short label. The plural in brackets reads as a category rather than as the name of one task, which is acceptable.

Take two matching types whose plurals are "Zadania remontowe" and "Zadania statutowe". Today the node named "Zadania wydatkowe" has just "Lista zadań wydatkowych". With the change it has that, then "Nowe zadanie (zadania remontowe)" and "Nowe zadanie (zadania statutowe)", each keyed by its own ID. A node made for the first type alone, named "Zadania remontowe", has "Lista zadań remontowych" today and gains a plain "Nowe zadanie". If the first type's ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, that string is the key, and `new Guid` reads it back to the same value, because `Guid.ToString()` yields a form its constructor accepts.

The third argument of `ElementMenu` is `true` for the list. It probably marks the default command, the one run when the node is opened, so I pass `false` for the create elements to leave the list as the default. That meaning still has to be checked against the `ElementMenu` class: if the flag means enabled instead, the new commands would need `true`. The list element is added before the loop runs, so it stays first, and the new ones follow in the order of the dictionary view.

The public constructor is called without arguments in both `Drzewko` and `DrzewkoJO`, and those calls compile as they are. Both trees therefore get the new commands, which is the wish here. What remains to be confirmed is how each tree treats the object returned for a menu command and whether it applies the user's rights to single menu elements; I expect this is handled in common tree code.

Tests should pin down the number of elements, their labels and their keys for no matching type, one type and two types. With none, only the list element remains. They should also check that the list element comes first with the key "lista", and that choosing a create element on a node with several types reaches `MakeZadanie` with the ID of that very type, not merely the first one.

@@ -2,7 +2,9 @@
  * Dictionary node for current expenditure tasks, built from the task-type dictionary rows coded
  * "zadanieBiezace". The public constructor makes a node covering every such row and, when there
  * are several, one child per row. Each node's Key is the list of task-type IDs its task list
- * shows. Menu keys other than the list are read as task-type GUIDs for creating a task.
+ * shows. After the list, a node's menu offers one command per task type in its Key, which
+ * creates a new task of that type. Menu keys other than the list are read as task-type GUIDs
+ * for creating a task.
  */
 namespace Model.Uchwaly.Drzewko
 {
@@ -47,7 +49,8 @@
 		{
             ArrayList selectedIDs = new ArrayList();
             // The name must be at least 9 characters. For "Zadania wydatkowe" the slice is
-            // "wydatkow", giving the label "Lista zadań wydatkowych".
+            // "wydatkow", giving the label "Lista zadań wydatkowych". The list goes in before the
+            // commands creating tasks, so it stays first in the menu.
             MenuPozycji.Add(new ElementMenu("Lista zadań " + name.ToLower().Substring(8, name.Length - 9) + "ych", "lista", true));
 
             DataView dataView = SlownikHelper.GetInstance().PodajSlownik(SlownikHelper.Kod.typyZadanWydatkowych);
@@ -57,12 +60,39 @@
                 // Guid.Empty selects all rows; any other key selects only its own row, giving a
                 // one-item list.
                 if (key == (Guid)dR[NameFactory.ad_Slownik.ID] || key == Guid.Empty)
+                {
                     selectedIDs.Add(dR[NameFactory.ad_Slownik.ID]);
+
+                    // The type is named only where the node covers several of them.
+                    bool podajTyp = key == Guid.Empty && dataView.Count > 1;
+                    MenuPozycji.Add(utworzMenuNowegoZadania(dR, podajTyp));
+                }
             }
 
             Key = selectedIDs;
             Nazwa = name;
             NazwaIkonki = "index.ico";
+		}
+
+		/// <summary>
+		/// Builds the menu element that creates a task of the type held in the given row.
+		/// </summary>
+		/// <param name="typZadania">Row of the task-type dictionary.</param>
+		/// <param name="podajTyp">True to put the type's plural name in the label.</param>
+		private static ElementMenu utworzMenuNowegoZadania(DataRowView typZadania, bool podajTyp)
+		{
+			string etykieta = "Nowe zadanie";
+
+			if (podajTyp)
+			{
+				string nazwaTypu = typZadania[NameFactory.ad_Slownik.LiczbaMnoga].ToString();
+				etykieta += " (" + nazwaTypu.ToLower() + ")";
+			}
+
+			// The key is the type's ID, which is parsed back when the element is chosen.
+			string klucz = typZadania[NameFactory.ad_Slownik.ID].ToString();
+
+			return new ElementMenu(etykieta, klucz, false);
 		}
 
 		#region AbstractPozycjaDrzewka Members
@@ -86,7 +116,7 @@
 			try
 			{
 				// The task is created with Guid.Empty as its identifier and the parsed menu key as
-				// its type.
+				// its type. Such keys are set by utworzMenuNowegoZadania.
 				adcRoot = (AbstractDomainClass) SubSystemFactory.Concrete.MakeZadanie(Guid.Empty, new Guid(elementMenu.Key));
 			}
 			catch (FormatException)
